In a phone-number row of the phone book list, every piece is placed at fixed offsets. The number strip (flag, type badge, number) and the availability line have no width limit. On a narrow screen, or with a long number or a long availability message, that text runs under the expand arrow and the call button, or past the row's edge.

The row should divide its width so the text always stays left of the arrow, and the availability line wraps. Otherwise the row should look as it does today: same offsets, the arrow in the same place and the same round call button.

Today the row is a `RelativeLayout`, and every child is positioned by a constraint. The number strip is pinned at X 12, Y 11. The call area sits at `parent.Width * 1 - 45`, Y 11. The expand arrow sits 20 left of the call area and 12.5 below its top. The availability label sits at X 12 and at Y `view.Height * 1 + 16` relative to the strip. None of these constraints sets a width. The strip and the label therefore get as much width as they ask for, and nothing stops them from reaching the arrow and the button on the right.

Take a row 360 wide. The call area starts at 315 and the arrow at 295. Suppose the availability text measures 300 wide. Starting at 12, it ends at 312, so it sits on top of the arrow. At 400 wide it ends at 412, past the row and under the 40-wide button at 315..355. It stays on one line because the label is never given a width to wrap in. The strip has the same problem on a narrower row. Flag 30, a type badge of about 50 and a number of about 140, with the stack's spacing, end somewhere around 244. On a 300-wide row the arrow starts at 235, so the number overlaps it.

I could patch this by adding width constraints to the two text views, using something like the parent width minus 65 minus 12. That fixes the overlap, but it keeps three awkward things. The first is the `* 0` offsets. The second is the separator getting its width by binding `WidthRequest` to the grid through a borrowed `BindingContext`. The third is the arrow's position being derived from the call area's X at layout time. The row really has a column structure: a content area, a 20-wide slot for the arrow, a 40-wide call button and a 5-wide gap on the right. A `Grid` states exactly that, and it bounds every child to its cell. So I will rebuild the row as a `Grid` with those four columns: star, 20, 40 and 5. It gets three rows: a 1-high separator row, an auto row for the strip and an auto row for the availability text. Row and column spacing are zero, so the arithmetic matches the old offsets.

The column widths reproduce today's positions exactly. For a 360-wide row, the content column covers 0..295, the arrow column 295..315, the call column 315..355 and the gap 355..360. The call area lands at 315 and the arrow at 295, as the old constraints computed. At any other width the relation is the same as before: the button sits at W−45 and the arrow at W−65.

Vertical positions come from margins on top of the 1-high separator row. The strip gets a top margin of 10, so it starts at Y 11 as before, and a left margin of 12. The call area also gets a top margin of 10 and starts at 11. The arrow gets a top margin of 22.5, putting its top at 23.5. That is 12.5 below the button's top, and 12.5 plus half of 15 is 20, so the arrow stays centered on the 40-high button.

The availability label moves to row 2 of the content column with margins of 12 left and 5 top. The old rule put it at strip height plus 16. For a 24-high strip at Y 11 that is 40, which is 5 below the strip's bottom at 35. In the Grid, row 1 ends at 1 + 10 + 24 = 35 when the strip alone decides that row's height. The 5 margin then gives 40 again. For the strip alone to decide it, the button and the arrow must not count toward row 1. I therefore let both of them span rows 1 and 2. If they sat only in row 1, the 50 needed by the button with its margin would push the availability line down to 56. With the span, the Grid probably grows the last spanned auto row if the two rows together are shorter than the button. The row still ends up tall enough for the button without moving the text.

The label also gets an explicit `WordWrap` line break mode, and its width is now the content column minus its left margin. In the 360 example that is 283. A 300-wide message wraps onto a second line instead of sliding under the arrow. The strip is confined the same way. Its `StackLayout` has to fit the flag, badge and number into the content column, so the number can no longer be laid out over the arrow.

The separator becomes a plain `BoxView` in row 0 spanning all four columns, with the default fill. It covers the full row width without the binding to the grid, and it no longer needs the grid as its `BindingContext`. Its context is now the row item, and it binds nothing, so that changes nothing visible. Its `VerticalOptions` is `Start` and it keeps `HeightRequest` 1, matching the 1-high row.

The call area itself also turns into a small `Grid`, 40 by 40, with start alignment and the 10 top margin. The `LongClickButton` fills its single cell. The icon is centered by alignment instead of by constraints at 4 and 4. That still leaves 4 on each side of the 32-pixel icon, because 4 + 32 + 4 is 40. The icon keeps `InputTransparent`, so taps still reach the button. The button keeps its size, `CornerRadius` 20 and both bindings: `CallContactCmd` from `PhoneBook`, and the row item passed through ".". Calling behaves exactly as before.

Some things stay as they are. The row's `IsVisible` binding through the inverse bool converter is untouched, as are the item bindings for `Flag`, `PhoneTypeString`, `FormattedNumber`, `AvailableText`, `IsCalculated`, `IsExpandable` and `Rotate`. The order in which views are added to the row is also kept: separator, strip, availability text, arrow, call area. Z-order is therefore unchanged, and the call area still draws above the arrow. The row still becomes the `View` of a fresh `ViewCell`, built per cell inside the `DataTemplate` factory.

The page constructor stores the result of `CreatePhoneNumberTemplate()` under "PhoneNumberTemplate" in its resources. The method's name and return type do not change, so that caller keeps getting a `DataTemplate` that builds a `ViewCell`.

There are a few edge cases. When `IsExpandable` is false, the arrow is hidden, but its 20-wide column stays reserved. The content width therefore does not jump between expandable and plain rows, just as the old fixed arrow position never let text claim that space. When `IsCalculated` is false, the availability label is hidden and row 2 is probably left with only whatever the spanning button needs. The row's height is then driven by the button, as it should be. `Rotate` still rotates the arrow around its own center, because only its placement changes, not its anchor.

The header comment describes the row as a `RelativeLayout` with constraint-based placement, and several inline comments explain constraint arithmetic that will no longer exist. I will rewrite those comments to describe the columns, rows and margins. The existing `System.Collections.Generic` import remains in use for the `ICollection<View>` casts, which work for `Grid.Children` as well. `Grid`, `RowDefinition`, `ColumnDefinition` and `GridLength` come from `Xamarin.Forms`, which the file already imports.

A test should build the template's content, lay the cell's view out at width 360 and check the placement. The call area should be at X 315, Y 11, the arrow at X 295, Y 23.5 and the strip at X 12, Y 11. The availability label's right edge should not exceed 295. A second case with a long availability string should show the label's height growing rather than its width passing 283. A third case at width 300 should confirm the strip ends at or before 235.

@@ -1,8 +1,10 @@
 /*
  * Builds the list-row template for a contact's phone numbers, as a factory that creates fresh
- * views for each cell. Each row is a RelativeLayout holding a separator line, a horizontal
- * flag/type/number strip, an availability line and a round call button with an expand arrow to its
- * left. Most bindings resolve against the row's item. The call command comes from the page's
+ * views for each cell. Each row is a Grid whose columns split the width between the number
+ * content, the expand arrow, the round call button and a small right gap; its rows hold a
+ * separator line, a horizontal flag/type/number strip and an availability line. Text in the
+ * content column is limited to that column, so it never runs under the arrow or the button.
+ * Most bindings resolve against the row's item. The call command comes from the page's
  * PhoneBook object and receives the item itself as its parameter.
  */
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
 			// The lambda runs once per realized cell, so no view instance is shared between rows.
 			return new DataTemplate(() =>
 			{
-				var grid = new RelativeLayout
+				var grid = new Grid
 				{
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(0, 5, 0, 5)
+					Margin = new Thickness(0, 5, 0, 5),
+					RowSpacing = 0,
+					ColumnSpacing = 0,
+					// Row 0 is the separator, row 1 the number strip and row 2 the availability text.
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(1) },
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto }
+					},
+					// The content column takes what the 20-wide arrow column, the 40-wide call
+					// column and the 5-wide right gap leave over. With a row width of 360 the arrow
+					// column starts at 295 and the call column at 315.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = new GridLength(20) },
+						new ColumnDefinition { Width = new GridLength(40) },
+						new ColumnDefinition { Width = new GridLength(5) }
+					}
 				};
 
 				// Page resources are checked first and the application resources second, so a
@@ -35,36 +56,31 @@
 				// A row whose item has IsDeleted true is hidden rather than removed from the list.
 				grid.SetBinding(IsVisibleProperty, new Binding("IsDeleted", converter: inverseBoolConverter));
 
-				// The separator's BindingContext is the grid rather than the item, so its Width
-				// binding below tracks the row's actual laid-out width.
+				// The separator fills the 1-high top row across all four columns, so it always
+				// covers the row's full laid-out width.
 				var rowSpace = new BoxView
 				{
 					HeightRequest = 1,
 					Color = Color.FromRgb(220, 220, 220),
-					BindingContext = grid,
-
-				};
-
-
-				rowSpace.SetBinding(WidthRequestProperty, new Binding("Width"));
-
-				// The `* 0` factors pin the separator to the row's top-left corner regardless of
-				// parent size.
-				RelativeLayout.SetXConstraint(rowSpace, Constraint.RelativeToParent(parent => parent.Width * 0));
-
-				RelativeLayout.SetYConstraint(rowSpace, Constraint.RelativeToParent(parent => parent.Height * 0));
+					VerticalOptions = LayoutOptions.Start
+				};
+
+				Grid.SetRow(rowSpace, 0);
+				Grid.SetColumnSpan(rowSpace, 4);
 
 				((ICollection<View>)grid.Children).Add(rowSpace);
 
 				var numberWithTypeStack = new StackLayout
 				{
-					Orientation = StackOrientation.Horizontal
-				};
-
-				// The strip sits 12 in from the left and 11 down from the top.
-				RelativeLayout.SetXConstraint(numberWithTypeStack, Constraint.RelativeToParent(parent => parent.Width * 0 + 12));
-
-				RelativeLayout.SetYConstraint(numberWithTypeStack, Constraint.RelativeToParent(parent => parent.Height * 0 + 11));
+					Orientation = StackOrientation.Horizontal,
+					// The 1-high separator row plus this 10 puts the strip 11 down from the top, and
+					// it sits 12 in from the left edge of the content column.
+					Margin = new Thickness(12, 10, 0, 0)
+				};
+
+				// Confined to the content column, the strip has to fit left of the arrow column.
+				Grid.SetRow(numberWithTypeStack, 1);
+				Grid.SetColumn(numberWithTypeStack, 0);
 
 				var numberFlag = new Image
 				{
@@ -112,43 +128,57 @@
 				// The availability text shows only once the item reports IsCalculated.
 				availableText.SetBinding(Label.IsVisibleProperty, "IsCalculated");
 
-				RelativeLayout.SetXConstraint(availableText, Constraint.RelativeToView(numberWithTypeStack, (parent, view) => view.X * 0 + 12));
-
-				// Y is the strip's height plus 16, not its Y; a 24-high strip puts this text at
-				// 40. X is always 12, matching the strip.
-				RelativeLayout.SetYConstraint(availableText, Constraint.RelativeToView(numberWithTypeStack, (parent, view) => view.Height * 1 + 16));
+				// The text sits in the row under the strip, 5 below its bottom, so a 24-high strip
+				// at 11 puts it at 40. It starts 12 in, matching the strip, and wraps within the
+				// content column instead of running under the arrow or the call button.
+				availableText.Margin = new Thickness(12, 5, 0, 0);
+				availableText.LineBreakMode = LineBreakMode.WordWrap;
+				Grid.SetRow(availableText, 2);
+				Grid.SetColumn(availableText, 0);
 
 				((ICollection<View>)grid.Children).Add(availableText);
 
-				var callLayout = new RelativeLayout
+				// The 40×40 call area holds the round button with its icon laid over it. Its 10 top
+				// margin puts it 11 down, level with the strip.
+				var callLayout = new Grid
 				{
 					WidthRequest = 40,
-					HeightRequest = 40
+					HeightRequest = 40,
+					RowSpacing = 0,
+					ColumnSpacing = 0,
+					HorizontalOptions = LayoutOptions.Start,
+					VerticalOptions = LayoutOptions.Start,
+					Margin = new Thickness(0, 10, 0, 0)
 				};
 
 				var expand = new SvgCachedImage
 				{
 					Source = "drop_down.svg",
 					WidthRequest = 15,
-					HeightRequest = 15
+					HeightRequest = 15,
+					HorizontalOptions = LayoutOptions.Start,
+					VerticalOptions = LayoutOptions.Start,
+					Margin = new Thickness(0, 22.5, 0, 0)
 				};
 
 				expand.SetBinding(Image.IsVisibleProperty, "IsExpandable");
 				expand.SetBinding(Image.RotationProperty, "Rotate");
 
-				// The arrow is placed relative to callLayout, so it moves with the button. Its Y
-				// offset of 12.5 plus half its 15 height gives 20, which vertically centers it on
-				// the 40-high button.
-				RelativeLayout.SetXConstraint(expand, Constraint.RelativeToView(callLayout, (parent, view) => view.X * 1 - 20));
-
-				RelativeLayout.SetYConstraint(expand, Constraint.RelativeToView(callLayout, (parent, view) => view.Y * 1 + 12.5));
+				// The arrow has its own 20-wide column just left of the call column, so it sits 20
+				// left of the button. The separator row plus the 22.5 margin put its top 12.5 below
+				// the button's top, and 12.5 plus half its 15 height gives 20, which vertically
+				// centers it on the 40-high button. Like the call area it spans the strip and
+				// availability rows, so neither decides the strip row's height.
+				Grid.SetRow(expand, 1);
+				Grid.SetRowSpan(expand, 2);
+				Grid.SetColumn(expand, 1);
 				((ICollection<View>)grid.Children).Add(expand);
 
-				// With a row width of 360, the call area's X is 315, leaving 5 on the right; the
-				// arrow then sits at X 295.
-				RelativeLayout.SetXConstraint(callLayout, Constraint.RelativeToParent(parent => parent.Width * 1 - 45));
-
-				RelativeLayout.SetYConstraint(callLayout, Constraint.RelativeToParent(parent => parent.Height * 0 + 11));
+				// The call area sits in the 40-wide column, leaving the 5-wide column on the right;
+				// with a row width of 360 its X is 315 and the arrow's is 295.
+				Grid.SetRow(callLayout, 1);
+				Grid.SetRowSpan(callLayout, 2);
+				Grid.SetColumn(callLayout, 2);
 				
 				// CornerRadius 20 on a 40×40 button makes it a circle.
 				var callButton = new LongClickButton
@@ -163,25 +193,21 @@
 				// "." passes the whole row item as the command parameter.
 				callButton.SetBinding(Button.CommandParameterProperty, ".");
 
-				RelativeLayout.SetXConstraint(callButton, Constraint.RelativeToParent(parent => parent.Width * 0 + 0));
-
-				RelativeLayout.SetYConstraint(callButton, Constraint.RelativeToParent(parent => parent.Height * 0 + 0));
-
+				// The button fills the call area's single cell.
 				((ICollection<View>)callLayout.Children).Add(callButton);
 
-				// InputTransparent lets taps reach the button beneath. The 32-pixel icon at offset
-				// 4 is centered in the 40-pixel button (4 + 32 + 4).
+				// InputTransparent lets taps reach the button beneath. Centering the 32-pixel icon
+				// in the 40-pixel cell leaves 4 on each side (4 + 32 + 4).
 				var callImage = new SvgCachedImage
 				{
 					Source = "call_bttn.svg",
 					InputTransparent = true,
 					WidthRequest = 32,
-					HeightRequest = 32
-				};
-
-				RelativeLayout.SetXConstraint(callImage, Constraint.RelativeToParent(parent => parent.Width * 0 + 4));
-
-				RelativeLayout.SetYConstraint(callImage, Constraint.RelativeToParent(parent => parent.Height * 0 + 4));
+					HeightRequest = 32,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+
 				((ICollection<View>)callLayout.Children).Add(callImage);
 
 				((ICollection<View>)grid.Children).Add(callLayout);
